Looking up zones for a list of points with a source projection changes the caller's points: afterwards they hold SWEREF99 coordinates. Asking for climate codes and then county codes with the same list and projection therefore converts the points twice, and the second answer is for the wrong place, without any error. The list lookups, including `GetZoneCodes`, should leave the given points as they were, so that one list can be used for every lookup. Callers must no longer expect converted coordinates back in their points. Single-point lookups should follow the same path as the lists and keep their current results.

The fault lies in how the list methods convert coordinates. When `projection` is not null, `GetClimateCodes`, `GetCountyCodes` and `GetCloseToCoastIndicators` each loop over the incoming list and call the `ConvertToProjection` overload that takes a `Point`. That overload writes the result back with `point.X = p[0]` and `point.Y = p[1]`. The objects belong to the caller, so the lookup has a side effect that nothing in its name or return type suggests.

The damage appears on the second call. A natural use is to take one list of plots and ask for climate codes, county codes and coast flags in turn, each time passing the projection the plots came in. The first call leaves SWEREF99 coordinates in the points, and the second call treats those numbers as coordinates in the source projection and converts them again. The lookup still returns something, either a code for another place or the fallback for a point outside every polygon, so the error is easy to miss.

An invented projection with simple arithmetic makes this concrete. Suppose the conversion to SWEREF99 adds 1000 to the easting and leaves the northing alone, and the list holds one point at (500000, 6500000). Today `GetClimateCodes` converts the point to (501000, 6500000) and looks it up there, which is right. `GetCountyCodes` with the same list and projection then starts from 501000 and looks up (502000, 6500000), which is wrong. If the conversion works on copies, both calls look up (501000, 6500000) and the caller's point still reads (500000, 6500000).

A quieter variant exists within a single call. If the same `Point` instance sits at two positions in the list, the conversion loop visits it twice and converts it twice before any lookup starts. In the example above, both positions would be looked up at 502000 instead of 501000. Creating a new point for each position removes this case too, because the source object is only ever read.

The single-point methods do not have the problem. They take the coordinates as `double` parameters and convert them through the `ref` overload, which only changes the method's own copies. The object factory uses exactly these methods, asking for climate code, county code and coast flag one after another with the same coordinates and projection, and that sequence is safe today. The list methods ought to be just as safe in the same sequence.

The smallest repair would be to copy the list at the top of each of the three list methods. I do not like that, because the conversion block is already repeated in each of them and `GetZoneCodes` has its own version as well. `GetZoneCodes` also takes an optional `projection` and also converts in place, so anyone calling it directly meets the same fault. Four places would need the same repair, and a fifth lookup could easily forget it.

`GetZoneCodes` already has the parameter that is needed, so I let it do the conversion alone. The three list methods simply pass `projection` on. The current comment in `GetClimateCodes` explains that no projection is passed on so that the points are not converted twice. Once the list methods no longer convert anything themselves, that reason disappears and passing it on is correct. Each point is then converted exactly once per call.

The conversion itself becomes a `ConvertToProjection` that takes the list and returns a new one. For each input point it builds the same two-element array, calls `Reproject.ReprojectPoints` with the same height value of 10.0 and the same start index and count, and adds a new `Point` made from the result. I keep one call per point rather than filling one large array. A single batched call might be faster, but it would change how the library is used, and this work is about the side effect. An empty list simply yields an empty list, without calling the library at all.

Inside `GetZoneCodes` the result is assigned to the `points` parameter, which only rebinds the local variable. The rest of the method then works on the converted list, which has the same length and order as the input, so results still line up with the caller's positions. Without a projection nothing is copied and the given points are used directly, so (600000, 6600000) with no projection is looked up at exactly those coordinates, as it is now.

Null input needs a moment of care because the conversion moves behind the null check. `GetZoneCodes` returns null for a null list before it looks at the projection, and that stays. In a list method, a null list with a projection fails today in the conversion loop with a `NullReferenceException`. Afterwards `GetZoneCodes` returns null and the `foreach` over `zones` fails with the same exception type, so a caller sees no difference in kind. A null element in a converted list also still fails when its `X` is read.

With copies in place, the single-point methods no longer need their own conversion. Each of them wraps its coordinates in a list of one, calls the list method with the projection and takes the first element. That removes the `ref` overload and three more copies of the code that turns an attribute into a value, so a single lookup and a list lookup can no longer drift apart. It relies on the list methods using the same fallbacks, `ClimateCode.Other`, `CountyCode.Undefined` and false, and the same parsing, which has to be confirmed before the separate code goes.

The one difference that callers notice is the intended one: after a list lookup their points keep the original coordinates. Code that calls one list method with a projection and then another without it, counting on the converted values, would get wrong answers afterwards. I know of no such use, but callers of the list methods should be checked for it. The signatures stay the same, so the factory's calls compile unchanged, and a missing shapefile still surfaces as a `TypeInitializationException` from `GetClimateCode`, which an existing test expects.

A few comments have to follow the code. The file header says that each public method reprojects its points first, and the summary on `GetZoneCodes` says that the public methods pass no projection because they have already converted. Both become false. The new wording should say where the conversion happens and that it works on copies, since that is the promise callers will depend on.

Tests should pin down the promise and the consequence. One test passes a list with a projection other than SWEREF99 to each list method and to `GetZoneCodes`, and checks that every `X` and `Y` is exactly what it was before. Another calls `GetClimateCodes` and then `GetCountyCodes` on one list and compares the county codes with those from a fresh list. A third puts one `Point` instance at two positions and expects both results to equal the single-point lookup for those coordinates. The last one also guards the shared path between the single and list methods.

@@ -1,10 +1,11 @@
 /*
  * Looks up which polygon of one of three bundled shapefiles contains each given east/north point,
  * and turns the stored attribute into a climate code, a county code or a near-coast flag. When a
- * source projection is given, each public method first reprojects its points to the cached
- * SWEREF99 projection. It then hands the points to GetZoneCodes, which scans the shapefile's
- * features and returns one string per point, empty where no feature contains it. The callers map
- * empty strings to a fallback value and parse the rest.
+ * source projection is given, GetZoneCodes reprojects copies of the points to the cached SWEREF99
+ * projection and leaves the caller's points as they are. It then scans the shapefile's features
+ * and returns one string per point, empty where no feature contains it. The list methods map empty
+ * strings to a fallback value and parse the rest, and the single-point methods go through the
+ * list methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +51,7 @@
         /// klimatzon SWEREFF99
         /// </summary>
         public static IList<ClimateCode> GetClimateCodes(IList<Point> points, ProjectionInfo projection = null) {
-            // Converts the caller's Point objects in place, so after the call they hold SWEREF99
-            // coordinates. No projection is passed on to GetZoneCodes, which keeps the points from
-            // being converted twice.
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF 99
-                foreach (var p in points) {
-                    ConvertToProjection(projection, Sweref99, p);
-                }
-            }
-
-            var zones = GetZoneCodes(points, CLIMATE_SHAPEFILE, CLIMATE_COLNAME);
+            var zones = GetZoneCodes(points, CLIMATE_SHAPEFILE, CLIMATE_COLNAME, projection);
 
             var result = new List<ClimateCode>();
             foreach (var zone in zones) {
@@ -84,36 +75,16 @@
         /// klimatzon SWEREFF99
         /// </summary>
         public static ClimateCode GetClimateCode(double eastCoord, double northCoord, ProjectionInfo projection = null) {
-            // The ref conversion changes only this method's parameter copies, so the caller's
-            // values stay as they were.
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF 99
-                ConvertToProjection(projection, Sweref99, ref eastCoord, ref northCoord);
-            }
-
-            var zones = GetZoneCodes(new List<Point> { new Point(eastCoord, northCoord) }, CLIMATE_SHAPEFILE, CLIMATE_COLNAME);
-
-            var climateCode = ClimateCode.Other;
-            var zone = zones.First();
-            if (!string.IsNullOrEmpty(zone)) {
-                climateCode = (ClimateCode)System.Enum.Parse(typeof(ClimateCode), zone);
-            }
-
-            return climateCode;
+            // The single-point methods use the list lookup with one point, so that both convert
+            // and parse in the same way.
+            return GetClimateCodes(new List<Point> { new Point(eastCoord, northCoord) }, projection).First();
         }
 
         /// <summary>
         /// Länskod SWEREFF99
         /// </summary>
         public static IList<CountyCode> GetCountyCodes(IList<Point> points, ProjectionInfo projection = null) {
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF 99
-                foreach (var p in points) {
-                    ConvertToProjection(projection, Sweref99, p);
-                }
-            }
-
-            var zones = GetZoneCodes(points, COUNTIES_SHAPEFILE, COUNTIES_COLNAME);
+            var zones = GetZoneCodes(points, COUNTIES_SHAPEFILE, COUNTIES_COLNAME, projection);
 
             var result = new List<CountyCode>();
             foreach (var zone in zones) {
@@ -134,34 +105,14 @@
         /// Länskod SWEREFF99
         /// </summary>
         public static CountyCode GetCountyCode(double eastCoord, double northCoord, ProjectionInfo projection = null) {
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF 99
-                ConvertToProjection(projection, Sweref99, ref eastCoord, ref northCoord);
-            }
-
-            var zones = GetZoneCodes(new List<Point> { new Point(eastCoord, northCoord) }, COUNTIES_SHAPEFILE, COUNTIES_COLNAME);
-
-            var countyCode = CountyCode.Undefined;
-            var zone = zones.First();
-            if (!string.IsNullOrEmpty(zone)) {
-                countyCode = (CountyCode)System.Enum.Parse(typeof(CountyCode), zone);
-            }
-
-            return countyCode;
+            return GetCountyCodes(new List<Point> { new Point(eastCoord, northCoord) }, projection).First();
         }
 
         /// <summary>
         /// Kustnära (inom 50 km) SWEREFF99
         /// </summary>
         public static IList<bool> GetCloseToCoastIndicators(IList<Point> points, ProjectionInfo projection = null) {
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF 99
-                foreach (var p in points) {
-                    ConvertToProjection(projection, Sweref99, p);
-                }
-            }
-
-            var zones = GetZoneCodes(points, CLOSE_TO_COAST_SHAPEFILE, CLOSE_TO_COAST_COLNAME);
+            var zones = GetZoneCodes(points, CLOSE_TO_COAST_SHAPEFILE, CLOSE_TO_COAST_COLNAME, projection);
 
             var result = new List<bool>();
             foreach (var zone in zones) {
@@ -182,25 +133,13 @@
         /// Kustnära (inom 50 km) SWEREFF99
         /// </summary>
         public static bool GetCloseToCoastIndicator(double eastCoord, double northCoord, ProjectionInfo projection = null) {
-            if (projection != null) {
-                //Transform coords from local projection to SWEREFF99
-                ConvertToProjection(projection, Sweref99, ref eastCoord, ref northCoord);
-            }
-
-            var zones = GetZoneCodes(new List<Point> { new Point(eastCoord, northCoord) }, CLOSE_TO_COAST_SHAPEFILE, CLOSE_TO_COAST_COLNAME);
-
-            var closeToCoast = false;
-            var zone = zones.First();
-            if (!string.IsNullOrEmpty(zone)) {
-                closeToCoast = int.Parse(zone) == 1;
-            }
-
-            return closeToCoast;
-        }
-
-        /// <summary>
-        /// Reprojection here is optional and in place; the public methods pass no projection
-        /// because they have already converted.
+            return GetCloseToCoastIndicators(new List<Point> { new Point(eastCoord, northCoord) }, projection).First();
+        }
+
+        /// <summary>
+        /// Reprojection is optional and happens only here, on copies, so the points in the given
+        /// list keep their coordinates. Without a projection the points are taken to be in
+        /// SWEREF99 already.
         /// </summary>
         public static IList<string> GetZoneCodes(IList<Point> points, string shapeFileName, string columnName, ProjectionInfo projection = null) {
             // A null list gives null; an empty list gives an empty result because the feature loop
@@ -209,9 +148,8 @@
 
             if (projection != null) {
                 //Transform coords from local projection to SWEREFF99
-                foreach (var p in points) {
-                        ConvertToProjection(projection, Sweref99, p);
-                }
+                // Only the local variable is replaced; the caller's list is not touched.
+                points = ConvertToProjection(projection, Sweref99, points);
             }
 
             // The shapefile is opened on every call and closed before returning.
@@ -259,25 +197,21 @@
         }
 
         /// <summary>
-        /// The array holds x then y for one point. The call reprojects one point starting at index
-        /// 0 and overwrites the array before the values are copied back.
-        /// </summary>
-        private static void ConvertToProjection(ProjectionInfo from, ProjectionInfo to, ref double eastCoord, ref double northCoord) {
-            var p = new[] { eastCoord, northCoord };
-            var zValues = new double[] { 10.0 };
-            Reproject.ReprojectPoints(p, zValues, from, to, 0, 1);
-            eastCoord = p[0];
-            northCoord = p[1];
-        }
-
-        /// <summary>
-        /// Writes the converted coordinates into the given Point, so the caller's object changes.
-        /// </summary>
-        private static void ConvertToProjection(ProjectionInfo from, ProjectionInfo to, Point point) {
-            var p = new [] {point.X, point.Y};
-            Reproject.ReprojectPoints(p, new double[] { 10.0 }, from, to, 0, 1);
-            point.X = p[0];
-            point.Y = p[1];
+        /// Returns new points in the target projection, in the same order as the input. The given
+        /// points are only read, so the same list can be used for several lookups.
+        /// </summary>
+        private static IList<Point> ConvertToProjection(ProjectionInfo from, ProjectionInfo to, IList<Point> points) {
+            var converted = new List<Point>(points.Count);
+            foreach (var point in points) {
+                // The array holds x then y for one point. The call reprojects one point starting
+                // at index 0 and overwrites the array with the result.
+                var p = new[] { point.X, point.Y };
+                var zValues = new double[] { 10.0 };
+                Reproject.ReprojectPoints(p, zValues, from, to, 0, 1);
+                converted.Add(new Point(p[0], p[1]));
+            }
+
+            return converted;
         }
     }
 }
